Once a component compiler has run, nothing outside it can tell how the run ended. When compilation hits an I/O error, the error goes to the log and the run carries on as if it had succeeded. When the pre-compile check declines, that leaves no trace either. Code holding a compiler, and the hook that runs after compilation, should be able to ask whether the last run compiled its output, skipped it, failed, or has not finished compiling yet. The answer must not be left over from an earlier run. Logging, exceptions and the compile order stay as they are.

The base class drives three steps, and the first two lose information that only they have. PreRunInternal hands the answer of PreCompileInternal straight back and keeps nothing. RunInternal calls CompileInternal and turns an IOException into an ErrorLine on the logger. After that, a run that wrote its output and a run that broke halfway look the same from the compiler object, because RunInternal returns void in both cases.

That matters most for PostCompileInternal. It is a virtual hook that receives only the context, so an override that wants to act on fresh output has no direct way to know whether there is any. It could search the logger for error lines, but the logger belongs to the context, which is probably shared between compilers, so an error found there may come from another one. The compiler itself is the right place to hold the answer.

I want one value with four cases: not compiled, skipped, compiled and failed. A plain success flag would be smaller, but it would merge a skipped output with a failed one, and those call for different reactions: the first is normal, the second means the output cannot be trusted. The fourth case is needed because the property can be read before any run, or from inside CompileInternal, where neither success nor failure would be honest.

The enum goes beside the class and not inside it. The class is generic over its context and component types, so a nested enum would be a different type for every closed form, and a caller handling both a stream sound compiler and a wave sound compiler could not treat their results alike. A namespace-level internal enum avoids that. The property is a public getter next to OutputTargetItem, with no setter, since only the base class should decide the value.

In PreRunInternal I reset the value before calling PreCompileInternal and set it to Skipped only if the answer is false. The reset comes first so that a compiler run twice does not keep the old answer if the check itself throws. Doing this in the sealed method and not in the virtual check also means overrides are covered: StreamSoundCompiler has its own PreCompileInternal, and whatever it returns is recorded without touching it.

In RunInternal the question is what to do with exceptions other than IOException. They leave the method today and must keep doing so. Setting Failed only in the existing catch would leave the value at NotCompiled for those, which is wrong because compilation did start and did break. Catching everything and rethrowing would work but adds a second handler. A local flag, raised after CompileInternal returns and read in a finally block, covers every way out with one assignment and leaves the exception flow alone.

Take a compiler whose CompileInternal throws an IOException with the message "disk full". Under the present lines an ErrorLine with that text is added, RunInternal returns normally, and the object holds nothing about it. Under the new lines the same ErrorLine is added and RunInternal still returns normally, but the result reads Failed. If the same compiler throws an InvalidOperationException instead, it escapes both before and after, and the result now reads Failed as well.

Now take one whose PreCompileInternal returns false. PreRunInternal returns false in both versions, so the caller sees the same answer, and the result additionally reads Skipped. If the next run returns true and CompileInternal completes, the value goes through NotCompiled to Compiled. OutputLog still runs before the try block, so an exception there leaves NotCompiled, which is accurate, as compiling has not begun.

There is one limit I should state in the documentation. Compiled means that CompileInternal returned without an exception. A derived compiler that adds its own error line and returns normally would count as compiled, because the base class has no sign of it. Whether any of them does so still has to be checked; if one does, it would need its own way to report that, which is a separate matter. The derived compilers override CompileInternal and OutputLog with signatures I leave unchanged, so they go on compiling as they are.

Tests should use a small derived compiler with scripted behaviour and pin down the value before any run, after a declined check, after a normal compile, after an IOException and after another exception type that must still reach the caller. One more should read the result inside PostCompileInternal after a failed compile, since that hook is the main reader, and one should run a failing compile followed by a skipped one to prove that nothing stale remains. The I/O case should also assert that exactly one error line is still logged.

@@ -8,6 +8,32 @@
 
 namespace BraraTia.SoundFoundation.Conversion.BraraTiaBinary
 {
+	/// <summary>
+	/// Tells how the last run of a component compiler ended.
+	/// </summary>
+	internal enum ComponentCompileResult
+	{
+		/// <summary>
+		/// The compiler has not run, or its compilation has not finished yet.
+		/// </summary>
+		NotCompiled,
+
+		/// <summary>
+		/// The check before compiling declined, so the output was left as is.
+		/// </summary>
+		Skipped,
+
+		/// <summary>
+		/// The compilation ended without an exception.
+		/// </summary>
+		Compiled,
+
+		/// <summary>
+		/// The compilation was stopped by an exception.
+		/// </summary>
+		Failed,
+	}
+
 	/// <summary>
 	/// Provides a basic component compiler.
 	/// </summary>
@@ -20,6 +46,7 @@
 		private HashSet<Component> _components = new HashSet<Component>();
 		private HashSet<Component> _relatedComponents = new HashSet<Component>();
 		private IOutputItem _outputItem;
+		private ComponentCompileResult _compileResult = ComponentCompileResult.NotCompiled;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComponentCompiler{TContext, TComponent}"/> class.
@@ -62,6 +89,17 @@
 		}
 
 		/// <summary>
+		/// Gets how the last run ended.
+		/// </summary>
+		/// <remarks>
+		/// An error that a derived class only logs, without throwing, is not counted as a failure.
+		/// </remarks>
+		public ComponentCompileResult CompileResult
+		{
+			get { return _compileResult; }
+		}
+
+		/// <summary>
 		/// Gets the target component to compile.
 		/// </summary>
 		protected Component TargetComponent
@@ -72,7 +110,17 @@
 		/// <inheritdoc/>		
 		protected sealed override bool PreRunInternal(TContext context)
 		{
-			return this.PreCompileInternal(context);
+			// Reset first, so the result of an earlier run does not remain if the check throws.
+			_compileResult = ComponentCompileResult.NotCompiled;
+
+			bool needsCompile = this.PreCompileInternal(context);
+
+			if (!needsCompile)
+			{
+				_compileResult = ComponentCompileResult.Skipped;
+			}
+
+			return needsCompile;
 		}
 
 		/// <inheritdoc/>
@@ -86,13 +134,21 @@
 			// OutputLog runs before compiling, so its output is written even if compilation fails.
 			this.OutputLog(context, components);
 
+			bool isCompiled = false;
+
 			try
 			{
 				this.CompileInternal(context);
+				isCompiled = true;
 			}
 			catch (IOException e)
 			{
 				context.Logger.AddLine(new ErrorLine(e.Message, components));
+			}
+			finally
+			{
+				// Exceptions other than IOException still reach the caller, but count as failures too.
+				_compileResult = isCompiled ? ComponentCompileResult.Compiled : ComponentCompileResult.Failed;
 			}
 		}
 
@@ -120,6 +176,7 @@
 
 		/// <summary>
 		/// This method is called after compiling the target content.
+		/// <see cref="CompileResult"/> is already set, so an override can tell whether compiling succeeded.
 		/// </summary>
 		/// <param name="context">The context object.</param>
 		protected virtual void PostCompileInternal(TContext context)
